The 80G schedule on this form is split over four grids, and a user who fills it in by keyboard has no direct key for getting from one grid to the next.

Let F6 move the focus to the next of the four grids and Shift+F6 to the previous one, in the order A, B, C, D and round again at either end. Grids that cannot take the focus at that moment should be passed over. F6 with Ctrl or Alt, and every other key, must behave as today. The shortcut must keep working if a grid is replaced.

The four grids spr80GA, spr80GB, spr80GC and spr80GD belong together: the summary on spr80GA already calls them a group that shares the same wiring. That summary also lists what each of them forwards to the form, namely Change, EditChange, Advance and MouseDown. KeyDown is not in the list, so these setters give the form no chance to react to a key pressed in one of these grids, and nothing in them ties the four together for a keyboard user.

What a user has today is the mouse, or whatever Tab and the Advance handlers happen to do. I do not rely on what those handlers do, because they live elsewhere and moving past an edge is a different gesture anyway. What I want is a deliberate jump that works from any cell of the grid. F6 is the usual Windows key for going to the next pane, with Shift+F6 for going back, so it needs little explanation.

The natural place for this is the grid setters, since they decide which events of a stored grid reach the form. If I subscribed once in the constructor or in a load handler, a grid assigned later would silently lack the shortcut, and the one it replaced would still have it. Doing it in the setter means the subscription follows the control that is actually stored.

The per-grid pattern would suggest a KeyDown handler for each grid, with its own prefix. Here that would mean four handlers with the same body, differing only in which neighbours they name. The action concerns the group and not one grid, so I prefer a single handler, Grids80G_KeyDown, which learns from the sender where the key was pressed. Because the subscription is the same for all four as well, a small method, Move80GNavigation, takes the old and the new grid and moves it from one to the other.

Each setter calls that method right after its delegates are built and before the old grid is copied into the local. At that moment the field still holds the previous control, so passing the field and value gives exactly the pair that is needed. On the first assignment the field is null and only the new grid is hooked; on an assignment of null only the old one is unhooked. Storing the same grid twice removes the handler and adds it again, which leaves one subscription. That matters here, because two subscriptions would make one F6 press run the handler twice.

The handler itself is narrow. It returns at once unless the key code is F6, and also when Ctrl or Alt is held. Ctrl+F6 is worth leaving alone because Windows Forms uses it to switch between MDI child windows, and Alt combinations belong to menus. For every other key the handler does nothing to the event arguments, so the grid goes on with the key as it does now.

For the target I use a fixed array in the order A, B, C, D and find the sender in it. The array is built from the properties on each key press and not kept, so it always reflects the grids stored at that time. Keeping a list would need its own upkeep in every setter for no gain, as four references per F6 press cost nothing.

Take the plain case with all four grids able to take the focus. With the focus in spr80GA, F6 has no form code behind it through these setters today. With the new lines the position is 0, the step is 1, and the first candidate is (0 + 1 + 4) % 4, which is 1, so spr80GB gets the focus. Shift+F6 from the same grid gives (0 - 1 + 4) % 4, which is 3, so the focus goes to spr80GD. From spr80GD, F6 gives (3 + 1 + 4) % 4, which is 0, and the round closes at spr80GA.

Adding the array length before taking the remainder is there for the backward direction. In C# the remainder of a negative number is negative, so -1 % 4 would be -1 and would index outside the array. The largest offset is 3, so the sum is never below 1 and the index is always valid.

A grid may be hidden, disabled or not assigned yet. The loop passes over a null entry and over any grid whose CanFocus is false, and tries the next one in the same direction. If spr80GB is disabled, F6 in spr80GA looks at position 1, skips it, and ends at position 2, which is spr80GC. If none of the other three qualifies, the loop runs out, the method returns false and the key is not marked as handled, so it continues on its normal way.

Once a grid that can take the focus is found, I return the result of Focus and do not go on to another grid if it is false. A refusal at that point most likely means that validation kept the focus where it was, and trying the remaining grids would only provoke the same validation again. Handled is set only when the focus really moved. The jump also leaves the active cell of the target grid alone, so a user comes back to the cell they left.

Two things still have to be checked in the running form. While a cell is being edited, the key probably goes to the cell editor and not to the grid, so F6 would work only after the edit is finished; I accept that, since jumping away in the middle of an entry is hardly what a user wants. The other is whether the form already acts on F6 at its own level. If it does so through key preview and marks the key as handled, that use wins and the grids never see it.

The surrounding comments need care. The summary on spr80GA has to mention the shared KeyDown handler, and the remark about unhooking all four events there has to say that it means the four events with handlers of their own. The text at the top of the class gets a sentence about the shortcut. Callers are not affected: other code such as the save routine reads text boxes like txtPhoneNo from this form, and the types and names of the grid properties stay as they are.

A test should pin the order in both directions, including the step from spr80GD to spr80GA and back. It should also cover a disabled neighbour being skipped, all other grids being unavailable with Handled left false, and Ctrl+F6 leaving the focus alone. The last case is replacement: after a second grid is assigned to spr80GB, F6 from spr80GA must reach the new one, and a key press in the old one must no longer run the form's handler.

@@ -5,7 +5,8 @@
  * attaches its own set of handlers, such as Change, Advance, MouseDown, EditChange, Enter, Leave,
  * ComboCloseUp, KeyDown, KeyUp or MouseMove, and that set decides which user actions reach the
  * form. Sheet and label properties only store and return their field. Every setter is synchronized
- * on the form instance, while getters take no lock.
+ * on the form instance, while getters take no lock. The four 80G grids also share one KeyDown
+ * handler, through which F6 and Shift+F6 move the focus from one of them to the next or previous.
  */
 using System;
 using System.Data.SqlClient;
@@ -299,7 +300,8 @@
         /// <summary>
         /// One of four grids that share the same wiring (this one, spr80GB, spr80GC and spr80GD).
         /// Each forwards Change, EditChange, Advance and MouseDown to handlers with its own name
-        /// prefix.
+        /// prefix, and KeyDown to one handler shared by all four, which moves the focus between
+        /// them on F6 and Shift+F6.
         /// </summary>
         internal virtual FarPoint.Win.Spread.FpSpread spr80GA
         {
@@ -318,8 +320,12 @@
                 FarPoint.Win.Spread.EditorNotifyEventHandler EditorNotifyEventHandler = new FarPoint.Win.Spread.EditorNotifyEventHandler(spr80GA_EditChange);
                 FarPoint.Win.Spread.AdvanceEventHandler AdvanceEventHandler = new FarPoint.Win.Spread.AdvanceEventHandler(spr80GA_Advance);
                 MouseEventHandler MouseEventHandler = new MouseEventHandler(spr80GA_MouseDown);
-                // The old grid is unhooked from all four events; if only some were removed, the
-                // replaced control would keep calling into the form for the rest.
+                // KeyDown goes to the handler shared by the 80G grids, so its subscription is
+                // moved from the old grid to the new one in a single call.
+                Move80GNavigation(_spr80GA, value);
+                // The old grid is also unhooked from all four events that have handlers of their
+                // own; if only some were removed, the replaced control would keep calling into the
+                // form for the rest.
                 FarPoint.Win.Spread.FpSpread temp_spr80GA = _spr80GA;
                 if (temp_spr80GA is object)
                 {
@@ -377,6 +383,8 @@
                 FarPoint.Win.Spread.EditorNotifyEventHandler EditorNotifyEventHandler = new FarPoint.Win.Spread.EditorNotifyEventHandler(spr80GD_EditChange);
                 FarPoint.Win.Spread.AdvanceEventHandler AdvanceEventHandler = new FarPoint.Win.Spread.AdvanceEventHandler(spr80GD_Advance);
                 MouseEventHandler MouseEventHandler = new MouseEventHandler(spr80GD_MouseDown);
+                // The shared KeyDown handler follows the stored grid, as for spr80GA.
+                Move80GNavigation(_spr80GD, value);
                 FarPoint.Win.Spread.FpSpread temp_spr80GD = _spr80GD;
                 if (temp_spr80GD is object)
                 {
@@ -430,6 +438,8 @@
                 FarPoint.Win.Spread.EditorNotifyEventHandler EditorNotifyEventHandler = new FarPoint.Win.Spread.EditorNotifyEventHandler(spr80GC_EditChange);
                 FarPoint.Win.Spread.AdvanceEventHandler AdvanceEventHandler = new FarPoint.Win.Spread.AdvanceEventHandler(spr80GC_Advance);
                 MouseEventHandler MouseEventHandler = new MouseEventHandler(spr80GC_MouseDown);
+                // The shared KeyDown handler follows the stored grid, as for spr80GA.
+                Move80GNavigation(_spr80GC, value);
                 FarPoint.Win.Spread.FpSpread temp_spr80GC = _spr80GC;
                 if (temp_spr80GC is object)
                 {
@@ -483,6 +493,8 @@
                 FarPoint.Win.Spread.EditorNotifyEventHandler EditorNotifyEventHandler = new FarPoint.Win.Spread.EditorNotifyEventHandler(spr80GB_EditChange);
                 FarPoint.Win.Spread.AdvanceEventHandler AdvanceEventHandler = new FarPoint.Win.Spread.AdvanceEventHandler(spr80GB_Advance);
                 MouseEventHandler MouseEventHandler = new MouseEventHandler(spr80GB_MouseDown);
+                // The shared KeyDown handler follows the stored grid, as for spr80GA.
+                Move80GNavigation(_spr80GB, value);
                 FarPoint.Win.Spread.FpSpread temp_spr80GB = _spr80GB;
                 if (temp_spr80GB is object)
                 {
@@ -518,6 +530,91 @@
             {
                 _spr80GB_Sheet1 = value;
             }
+        }
+
+        /// <summary>
+        /// Moves the shared KeyDown subscription of the 80G grids from the grid that was stored
+        /// before to the one being assigned. Either argument may be null.
+        /// </summary>
+        private void Move80GNavigation(FarPoint.Win.Spread.FpSpread oldGrid, FarPoint.Win.Spread.FpSpread newGrid)
+        {
+            KeyEventHandler KeyEventHandler = new KeyEventHandler(Grids80G_KeyDown);
+            if (oldGrid is object)
+            {
+                oldGrid.KeyDown -= KeyEventHandler;
+            }
+
+            // When both arguments are the same grid, the handler was just removed, so it ends up
+            // attached once and one key press moves the focus by one grid only.
+            if (newGrid is object)
+            {
+                newGrid.KeyDown += KeyEventHandler;
+            }
+        }
+
+        /// <summary>
+        /// Returns the 80G grids in the order in which F6 visits them. The array is built on each
+        /// call, so it always holds the grids that are stored at that moment.
+        /// </summary>
+        private FarPoint.Win.Spread.FpSpread[] Get80GGrids()
+        {
+            return new FarPoint.Win.Spread.FpSpread[] { spr80GA, spr80GB, spr80GC, spr80GD };
+        }
+
+        /// <summary>
+        /// Shared KeyDown handler of the 80G grids: F6 goes to the next grid and Shift+F6 to the
+        /// previous one. All other keys are left to the grid.
+        /// </summary>
+        private void Grids80G_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+F6 switches between MDI child windows and Alt combinations belong to menus, so
+            // neither is taken here.
+            if (e.KeyCode != Keys.F6 || e.Control || e.Alt)
+            {
+                return;
+            }
+
+            int step = e.Shift ? -1 : 1;
+            // The key counts as handled only if the focus really moved; otherwise it continues on
+            // its normal way.
+            if (FocusNext80GGrid((FarPoint.Win.Spread.FpSpread)sender, step))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the focus to the nearest 80G grid that can take it, starting beside the current
+        /// one and going round at either end.
+        /// </summary>
+        /// <param name="currentGrid">Grid in which the key was pressed.</param>
+        /// <param name="step">1 to go forward, -1 to go back.</param>
+        /// <returns>True if another grid received the focus.</returns>
+        private bool FocusNext80GGrid(FarPoint.Win.Spread.FpSpread currentGrid, int step)
+        {
+            FarPoint.Win.Spread.FpSpread[] grids = Get80GGrids();
+            int current = Array.IndexOf(grids, currentGrid);
+            if (current < 0)
+            {
+                return false;
+            }
+
+            for (int offset = 1; offset < grids.Length; offset++)
+            {
+                // The length is added first because the remainder of a negative number is negative
+                // in C#, which would give an invalid index when going back.
+                int index = (current + step * offset + grids.Length) % grids.Length;
+                FarPoint.Win.Spread.FpSpread candidate = grids[index];
+                // Grids that are not assigned, hidden or disabled are passed over.
+                if (candidate is object && candidate.CanFocus)
+                {
+                    // A refusal here is not followed by a try on the next grid, since validation
+                    // that holds the focus back would only run again.
+                    return candidate.Focus();
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
